When a stunned ChubKid recovers after coming to rest off the NavMesh, it never gets back onto it. The existing snap-back only runs right after the agent has been told to move again, so it never fires. The kid is left with a broken agent and can no longer flee. A kid near the mesh should be put back on it before fleeing. One too far away should stay stunned rather than wake up broken.

When stunTime runs out, the recovery block in Update resets the rotation, enables the agent and sets agent.isStopped to false. It then switches to fleeing, calls findFleeTarget and RpcEnableCol. Only after all that does it check agent.isStopped to decide whether to SamplePosition within 8 units and move the enemy onto the NavMesh. Nothing between the assignment and the check sets isStopped back to true, so the snap branch cannot run. A stunned kid is knocked around by slaps, other enemies and explosions, so it often lands off the mesh. In that case the agent is enabled while not placed on a NavMesh. Setting isStopped and the destination inside findFleeTarget then probably just logs errors, and the kid sits still with flee set and no usable path.

The snapping has to happen before anything steers the agent. I enable the agent first and ask agent.isOnNavMesh. Only when that is false do I sample within the same 8 units on area mask 1, and then Warp the agent to the hit position. Warp moves the transform and re-seats the agent. Writing transform.position on an enabled agent, as the old branch did, probably does not place the agent on the mesh again. I do not sample on every recovery. That would pull an enemy that already stands on the mesh to the sampled point and could shift its pivot for no reason.

If sampling finds nothing within 8 units, I disable the agent again and leave stunned set. I also set stunTime to 1, so at 60 fps the next frame on which the ground ray hits brings it back to zero and retries. The alternative would be to leave stunTime at or below zero. But the outer test is stunTime > 0, so the enemy would then never try again. Everything else the recovery does stays the same, in the same order after the mesh is settled. That covers the stun reset, the rotation reset, surprise cleared, flee set, stunned cleared, layer 9, freezeRotation, the idle animation, isKicking cleared, findFleeTarget and RpcEnableCol. All of it is now gated on the agent still being enabled. The comment about recovery always leading to fleeing stays true.

Take a kid that lies 3 units beside the mesh when stunTime reaches zero. Today it is marked as fleeing with an agent that is not on the mesh. The snap branch is skipped, and the arrival check in Update measures against a destination that was never accepted. With the change, isOnNavMesh is false, sampling succeeds and Warp places it on the mesh, and then it flees to a spawner. A kid that lies 12 units away today recovers into the same broken state. With the change it stays stunned and retries each grounded frame. It can still be thrown into an OOB trigger, or it dies once it falls below -4.

One edge case remains. A kid that settles for good more than 8 units from any mesh now stays stunned forever instead of breaking. I think that is the better failure. Enabling the agent off the mesh may still log a placement warning once per retry, which I accept. A test should stun a Hooligan_Chubby, move it a few units off the mesh, let stunTime run out while grounded, and assert that the agent is on the mesh with flee set. A second case should place it beyond 8 units and assert that it is still stunned.

@@ -134,28 +134,33 @@
 						stunTime -= 1 * (Time.deltaTime * 60);
 					}
 					if (stunTime <= 0) {
-						stun = 0;
-						transform.rotation = Quaternion.Euler(Vector3.zero);
+						// The agent can only be steered once it stands on the NavMesh. An enemy that
+						// came to rest off it is snapped back if the mesh is within 8 units; otherwise
+						// it stays stunned and tries again on the next grounded frame.
 						agent.enabled = true;
-						agent.isStopped = false;
-						surprise = false;
-						// Recovering from a stun always leads to fleeing, never back to wandering.
-						flee = true;
-						stunned = false;
-						gameObject.layer = 9;
-						rigidBody.freezeRotation = true;
-						anim.Play("Hooligan_Idle");
-						isKicking = false;
-						findFleeTarget();
-						RpcEnableCol();
-						UnityEngine.AI.NavMeshHit navHit;
-						if (agent.isStopped) {
-							// Snaps the enemy back onto the NavMesh if it is within 8 units of it.
+						if (!agent.isOnNavMesh) {
+							UnityEngine.AI.NavMeshHit navHit;
 							if (UnityEngine.AI.NavMesh.SamplePosition(transform.position, out navHit, 8.0f, 1)) {
-								transform.position = navHit.position;
-								agent.isStopped = false;
-								findFleeTarget();
+								agent.Warp(navHit.position);
+							} else {
+								agent.enabled = false;
+								stunTime = 1;
 							}
+						}
+						if (agent.enabled) {
+							stun = 0;
+							transform.rotation = Quaternion.Euler(Vector3.zero);
+							agent.isStopped = false;
+							surprise = false;
+							// Recovering from a stun always leads to fleeing, never back to wandering.
+							flee = true;
+							stunned = false;
+							gameObject.layer = 9;
+							rigidBody.freezeRotation = true;
+							anim.Play("Hooligan_Idle");
+							isKicking = false;
+							findFleeTarget();
+							RpcEnableCol();
 						}
 					}
 				}
